A LoginMessageWindow opened without a short message cannot show one later: setting the second line's text has no visible effect. Callers should be able to set, replace or clear that line while the window exists, so one window can follow a changing login state.

The constructor puts MessageTbk2 into TextSpn only if shortMessage is non-empty. The block itself is exposed as a read-only property, so a caller can assign its Text at any time, but when the window was built with the default empty shortMessage the block has no place in the panel and nothing appears. The only way out is for the caller to know this and add the block to TextSpn by hand. Clearing is awkward too: emptying the text of an attached block leaves it in the panel.

I want a settable ShortMessage property on the window that keeps text and layout in step, with the constructor going through it so the rule lives in one place. Always adding MessageTbk2 to the panel would be shorter, but an empty TextBlock normally still measures one line high, so windows without a short message would probably grow slightly. Keeping it out of the panel while empty preserves today's layout.

Take a window built with shortMessage "" that later needs "Retrying". At present, assigning MessageTbk2.Text stores the string but TextSpn still holds only MessageTbk. With the property, the text is stored and the block is inserted right after MessageTbk. Setting "" afterwards takes it out again. A window built with "Retrying" ends up with the same two children in the same order as now.

The setter has to tolerate repetition: a second non-empty value must not add the block twice, since a WPF element cannot be inserted again while it has a parent, hence the Contains check. That check also covers a caller who already added the block to TextSpn. Inserting by the index of MessageTbk keeps the line under the message even if other elements follow it. Null counts as empty. Assigning MessageTbk2.Text directly behaves as before. A test should pin the children of TextSpn after empty, set, replace and clear, plus the constructor's two cases.

@@ -23,6 +23,22 @@
         public DockPanel BodyDpn { get; }
         public TextBlock MessageTbk { get; }
         public TextBlock MessageTbk2 { get; }
+
+        /// <summary>
+        /// Text of the second line. The line is part of the layout only while it is non-empty.
+        /// </summary>
+        public string ShortMessage
+        {
+            get { return MessageTbk2.Text; }
+            set
+            {
+                MessageTbk2.Text = value ?? string.Empty;
+                if (string.IsNullOrEmpty(value))
+                    TextSpn.Children.Remove(MessageTbk2);
+                else if (!TextSpn.Children.Contains(MessageTbk2))
+                    TextSpn.Children.Insert(TextSpn.Children.IndexOf(MessageTbk) + 1, MessageTbk2);
+            }
+        }
 
         public LoginMessageWindow(string message, string picKey, string shortMessage = "") : base(false, false)
         {
@@ -57,11 +73,7 @@
             TextSpn.Children.Add(MessageTbk);
             // MessageTbk2 is always created, but it joins the layout only when shortMessage is
             // non-empty.
-            if (!string.IsNullOrEmpty(shortMessage))
-            {
-                MessageTbk2.Text = shortMessage;
-                TextSpn.Children.Add(MessageTbk2);
-            }
+            ShortMessage = shortMessage;
             // Order matters here. ButtonDpn is added first and claims the bottom edge. BodyDpn is
             // the last child, so under DockPanel's default LastChildFill it fills the remaining
             // space.
